The shell tests never start the model a second time, so a restart after Stop is untested. The user would expect a fresh core, the household and both room sections back, and the old core left shut. The focus mark is also checked only as present on the chosen row, never as absent from all others, so a stale mark left on a previously chosen room would pass unnoticed. Both gaps sit in what the shell exists to show. The tests should pin down restart after stop and that exactly one room row carries the focus mark for every selection.

Today every test starts from InitializeAsync, which builds the AppModel and ShellViewModel inside one ui.Run. In the same block it records the first screen, attaches the PropertyChanged handler and calls model.Start(FfiTests.Config()). It then waits until the shell shows ShellScreen.Rooms and model.Core is not null. StopShutsTheCoreDown checks one direction of the life cycle: after Stop the old core throws ObjectDisposedException from Snapshot, Core is null and Households is empty. Nothing checks the other direction. Starting the same model again after a stop is a normal thing for the app to do. The tests say nothing about whether it yields a working core, a fresh one, and the same rooms as before.

The second gap is in FocusingARoomReachesTheCore. Its last check is that shell.Rooms.Row("p-den")!.FocusMark is true after model.Select picks the den. Suppose selecting the den left the mark on p-office as well, which was the coordinator set just before. That test would still pass. The mark is what a user reads to know which room the transport controls act on, so two marked rows is a real fault. It should fail a test.

For the restart case I need the start-and-wait sequence twice: once in setup and once in the new test. Copying the Until condition and its message into a second place would let the two drift. So I move it into a small private helper, StartAndWaitForRooms, and InitializeAsync calls it after the construction block. That block keeps creating the model and shell, recording the first screen and attaching the handler. Only the Start call leaves it. The handler is attached before Start runs, in a dispatch that ends before Start's own dispatch begins. So the recorded list still begins with the initial screen and catches every change after it. StartGoesFromDiscoveringToTheRoomsOfTheDataFile still sees Discovering followed by Rooms. I do not fold Stop into the helper, because StopShutsTheCoreDown and DisposeAsync each use `await await ui.Run(model.Stop)` directly, and that reads clearly as it is.

The restart test first takes the current core and stops the model the same way the existing stop test does. It then confirms on the dispatcher that Core is null. That confirmation matters for the wait that follows. If the screen is still Rooms after the stop, the Until in the helper would otherwise stop at once on the old state. With Core known to be null, the wait can only finish once the new Start has produced a core. After that the test asserts the new core is not the same object as the first, and Households is not empty again. It also asserts the last recorded screen is Rooms and there are again two sections. The living room group is among the rows, and "Cabin + Porch" is again the only unsupported group. Finally the first core must still throw ObjectDisposedException from Snapshot, so a restart does not revive the stopped one.

I deliberately do not assert the exact screen sequence across the restart. What the shell shows between Stop and the next Rooms depends on AppModel. It might go back to Discovering or stay put, and this change has no business fixing that. The last entry being Rooms is the part the user sees and the part that matters.

For the focus mark I take a new test rather than more lines in FocusingARoomReachesTheCore. That test is about the focus reaching the core, with its wait on PositionSampledAtMs. The mark is a pure shell matter and can run entirely inside one ui.Run. The new test walks every row from shell.Rooms.Sections. For each one it finds the row's index in model.OrderedGroups by CoordinatorId and asserts the index is not -1, then calls model.Select with it. It checks SelectedCoordinatorId and shell.Focused.CoordinatorId. Then it asks for the single row across all sections whose FocusMark is set and checks that row is the selected one.

I walk the rows, not OrderedGroups, on purpose. The sample household has a "Cabin + Porch" group that the shell lists only by name under Unsupported. Such a group is probably also in OrderedGroups. Selecting it would leave no row able to carry a mark, and Assert.Single would then fail for a reason unrelated to the mark moving. Starting from rows keeps every selection to a group the shell actually draws.

I also read the sections afresh after each Select rather than reusing the list taken at the start. The shell may rebuild its row objects when the focus changes, and an old list could then show stale marks. The captured CoordinatorId strings stay valid either way, so the old list is still fine for choosing what to select. Select and the resulting shell state appear to update synchronously: the existing test asserts shell.Focused and FocusMark directly after model.Select with no wait. The new test relies on the same behaviour.

Take the sequence the existing focus test drives. First SelectedCoordinatorId becomes "p-office", then the den is selected. Today the only assertion on the mark is that Row("p-den")!.FocusMark is true. If p-office's row still had its mark, both rows would carry FocusMark and the test would stay green. Under the new test the same state makes Assert.Single over the marked rows find two elements and fail. When selection moves cleanly from p-living to p-den and on to the Workshop row, each step finds exactly one marked row. Its CoordinatorId matches the selection, so the test passes.

The file's header comment says each test begins once the rooms screen shows and a core exists, which stays true with the helper. I extend it to say a stopped model can be started again, since that is now something the suite checks. The comment on recording the first screen before attaching the handler stays accurate. DisposeAsync is unchanged. After the restart test it stops the second core, which is the live one. After StopShutsTheCoreDown it calls Stop on an already stopped model, as it does today.

No existing assertion is dropped or loosened. StartGoesFromDiscoveringToTheRoomsOfTheDataFile, FocusingARoomReachesTheCore and StopShutsTheCoreDown keep every check they have.

@@ -2,7 +2,8 @@
  * Checks the shell screens and room rows that AppModel builds from the engine's sample household,
  * with a fresh model started for each test. Every change of the shell's screen is recorded from
  * the first one on. Each test begins once the rooms screen shows and a core exists, and disposal
- * stops the model before the dispatcher closes.
+ * stops the model before the dispatcher closes. A stopped model can be started again and must
+ * come back to the same rooms on a fresh core.
  */
 using LocoSonos.Ffi.Model;
 using LocoSonos.Shell;
@@ -31,8 +32,14 @@
             {
                 if (e.PropertyName == nameof(shell.Screen)) screens.Add(shell.Screen);
             };
-            model.Start(FfiTests.Config());
         });
+        await StartAndWaitForRooms();
+    }
+
+    /// <summary>Starts the model on the dispatcher and waits until the rooms screen shows over a live core.</summary>
+    private async Task StartAndWaitForRooms()
+    {
+        await ui.Run(() => model.Start(FfiTests.Config()));
         await ui.Until(() => shell.Screen == ShellScreen.Rooms && model.Core is not null, "the rooms screen");
     }
 
@@ -88,6 +95,28 @@
     }
 
     [Fact]
+    public async Task TheFocusMarkFollowsEachSelectedRoom()
+    {
+        await ui.Run(() =>
+        {
+            var rows = shell.Rooms.Sections.SelectMany(s => s.Groups).ToList();
+            var ordered = model.OrderedGroups.ToList();
+            foreach (var row in rows)
+            {
+                var index = ordered.FindIndex(g => g.CoordinatorId == row.CoordinatorId);
+                Assert.NotEqual(-1, index);
+                model.Select(index);
+                Assert.Equal(row.CoordinatorId, model.SelectedCoordinatorId);
+                Assert.Equal(row.CoordinatorId, shell.Focused.CoordinatorId);
+                // Exactly one row carries the mark, and it is the selected one; the rows are read
+                // afresh because the shell may rebuild them when the focus moves.
+                var marked = Assert.Single(shell.Rooms.Sections.SelectMany(s => s.Groups), r => r.FocusMark);
+                Assert.Equal(row.CoordinatorId, marked.CoordinatorId);
+            }
+        });
+    }
+
+    [Fact]
     public async Task StopShutsTheCoreDown()
     {
         var core = await ui.Run(() => model.Core!);
@@ -100,4 +129,27 @@
             Assert.Empty(model.Households);
         });
     }
+
+    [Fact]
+    public async Task StartAfterStopBringsTheRoomsBack()
+    {
+        var first = await ui.Run(() => model.Core!);
+        await await ui.Run(model.Stop);
+        // With the core gone, the wait below can only end once the new start has built one.
+        await ui.Run(() => Assert.Null(model.Core));
+        await StartAndWaitForRooms();
+        await ui.Run(() =>
+        {
+            var second = model.Core!;
+            // A restart builds a new core rather than reviving the stopped one.
+            Assert.NotSame(first, second);
+            Assert.NotEmpty(model.Households);
+            Assert.Equal(ShellScreen.Rooms, screens[^1]);
+            Assert.Equal(2, shell.Rooms.Sections.Count);
+            var rows = shell.Rooms.Sections.SelectMany(s => s.Groups).ToList();
+            Assert.Contains(rows, r => r.CoordinatorId == "p-living");
+            Assert.Equal(["Cabin + Porch"], shell.Rooms.Unsupported);
+        });
+        Assert.Throws<ObjectDisposedException>(() => first.Snapshot());
+    }
 }
